The suggestion that turns an HTML checkbox into a CheckBox control only picks up a caption written as plain text after the input on the same line. The equally common form, where a separate label follows the input and refers to it by id, is ignored: the control gets no Text and the old label is left behind for the user to clean up. When such a label comes right after the input, its caption should become the control's Text and the label should be replaced along with the input. Labels that carry anything more must stay untouched.

Captions for checkboxes come in two usual shapes in HTML. One puts bare text after the input, the other puts a label element after it and ties the two together through for and id. The file's summary says that plain text following the input on the same line becomes the control's Text, and that is the only caption source it names. A label tag is not plain text, so the second shape gets nothing.

Take a line that starts at position 0 and reads <input type="checkbox" id="agree" /><label for="agree">I agree</label>. The input is 36 characters long, so the offset described in the comment under the condition comes to 36, and the character there is the opening bracket of the label. No plain text precedes it, so no Text is set and the replacement span stays empty. Only the input is replaced, and the user is left with a CheckBox that has no caption next to a label they now have to merge by hand.

That result is worse than a missing convenience. The control has a Text property that the suggestion already fills for the other shape, and the label left behind still points at an id on an element that has just become a server control. Whether that link survives rendering depends on how the control emits its id, which I would have to check. Folding the caption into the control means nobody has to care.

The search runs on the snapshot text after the input instead of walking the element tree. The present code already works from the snapshot's lines and the element's Start and End, so text fits in with it. It also lets one pattern state exactly what counts as a simple label: optional white space, a label tag whose only attribute is a quoted for, text without any opening bracket, and the closing tag. The pattern is anchored at the start, so a label further down the page, after other markup, can never be taken.

The strictness is deliberate, because whatever falls in the replacement span disappears from the document. A label with a class or a style would lose it, and a label with an icon or an emphasised word inside would lose that markup. In those cases the pattern does not match, and the code falls through to the existing condition and does what it does today. A missed shortcut is cheap, and silently deleted markup is not.

The for value has to equal the input's id, compared ordinally because ids are case-sensitive in HTML. An input with no id, or an empty one, returns early without scanning any text. A neighbouring label that belongs to another input, say for="terms" after id="agree", is left where it is. The id itself stays on the new control, in line with the rule that other attributes are kept as they are, since a script or stylesheet may refer to it.

With the new lines, the example gives a match of 34 characters starting at position 36. The span runs from 0 to 70, Text is "I agree", and the input and label are replaced as one unit. If a line break tag followed the label on that line, it would survive, because the span stops where the label's closing tag ends and not at the end of the line.

White space between the input and the label may include line breaks, because putting each element on its own line is ordinary formatting. For the same reason the caption itself may wrap. A label whose text is "Send me", a line break, some indentation and then "the newsletter" yields the Text "Send me the newsletter": each run of white space becomes one space and the ends are trimmed. That is how a browser normally shows the text, and it keeps line breaks out of an attribute value.

An empty label needs its own decision. Some stylesheets draw a custom checkbox on an empty label placed after the input, so it can be purely a styling hook. Absorbing it would delete that hook and add an empty Text, with no gain. The helper therefore reports no label when nothing is left after trimming, and the outcome is the same as now, with only the input replaced.

The label check and the plain text check cannot both claim the same markup. The label must follow the input with nothing but white space between them, while the plain text path needs some actual text there. So trying the label first and turning the existing condition into its else branch does not change the result for any line that has inline text today. It also ensures that Text is added to the dictionary at most once, which matters because a second Add with the same key would throw.

There is a small gain for inputs written over several lines. The existing condition only holds when the element ends on the line it starts on, so a checkbox with one attribute per line gets no caption at present. The label search starts from the element's End and does not depend on lines, so a label after such an input is picked up too. I leave bare text after a multi-line input as it is, since that is a separate question.

I am leaving out the label that comes before its input. Moving that caption into the control would probably change the visual order from text and box to box and text, and a quick action should not do that unasked. How quotes inside a caption are written into the attribute is up to whatever emits the new element. The label path hands over its text the same way as the inline path, but it still has to be checked that a caption with a double quote comes out well formed.

Tests should pin the example above, with Text "I agree" and a span from 0 to 70, and the same pair split over two lines. They should also cover the cases that must not absorb the label: a different for value, one differing only in case, an extra attribute, nested markup, and an empty label. A last case with bare text after the input should confirm that its suggestion stays as it is now. The file's summary and the comment on the empty replacement span both speak of inline text alone, so they need to mention the label as well.

@@ -2,9 +2,10 @@
  * Offers to turn an HTML `<input type="checkbox">` into a CheckBox control. CanApply recognizes
  * the element. GetSuggestion copies the element's attributes, turns checked, value and disabled
  * into the control properties Checked, CheckedValue and Enabled, and keeps the other attributes as
- * they are. Plain text that follows the input on the same line becomes the control's Text, and the
- * replaced span is widened to cover it. The inherited base class calls both methods and builds one
- * action for each available tag prefix.
+ * they are. The control's Text comes from a simple `<label for="...">` that directly follows the
+ * input and points at its id, or else from plain text that follows the input on the same line. In
+ * both cases the replaced span is widened to cover the caption. The inherited base class calls both
+ * methods and builds one action for each available tag prefix.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Intellisense;
 using DotVVM.Integration.VisualStudio.VSShared.EditorIntellisense.SuggestedActions.Infrastructure;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.HtmlToControl
 {
@@ -22,6 +24,19 @@
     [Export(typeof(IDothtmlSuggestedActionProvider))]
     internal class CheckBoxSuggestionProvider : ControlReplacementActionProviderBase
     {
+        /// <summary>
+        /// Matches a simple label at the very start of the searched text, with only white space
+        /// before it. The label may have no attribute but for and no markup inside, because anything
+        /// else would be lost when the label is replaced together with the input.
+        /// </summary>
+        private static readonly Regex FollowingLabelRegex = new Regex(
+            @"^\s*<label\s+for\s*=\s*(?<quote>[""'])(?<target>[^""']*)\k<quote>\s*>(?<text>[^<]*)</label\s*>");
+
+        /// <summary>
+        /// Matches one run of white space, including line breaks.
+        /// </summary>
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+");
+
         #region construction
 
         [ImportingConstructor]
@@ -96,9 +111,18 @@
                 Span inlineSpan = new Span();
                 // mm, trochu nechutne, ale chci inline text, nic jineho mne nenapadlo
                 ITextSnapshotLine line = textBuffer.CurrentSnapshot.GetLineFromPosition(element.Start);
+                string labelText;
+                Span labelSpan;
+                if (TryGetLabelText(element, textBuffer.CurrentSnapshot, out labelText, out labelSpan))
+                {
+                    // The label becomes part of the control, so it is replaced with the input.
+                    // Anything after the label's closing tag is kept.
+                    inlineSpan = labelSpan;
+                    newElementAttributes.Add("Text", labelText);
+                }
                 // This holds only when the element ends on the same line it starts on, since
                 // element.End is then at most line.End.
-                if (line.End.Position + 1 > element.End)
+                else if (line.End.Position + 1 > element.End)
                 {
                     // The offset works out to element.End minus the line start; for a line at 100
                     // of length 40 with the input ending at 125, it is 40 - (140 - 125) = 25, the
@@ -120,7 +144,7 @@
 
                 #endregion
 
-                // ReplacementSpan stays empty unless inline text was found.
+                // ReplacementSpan stays empty unless a matching label or inline text was found.
                 return new HtmlReplacementSuggestion
                 {
                     NewElementAttributes = newElementAttributes,
@@ -133,6 +157,40 @@
             // Null means no suggestion; the base class then yields no actions.
             return null;
         }
+
+        /// <summary>
+        /// Looks for a simple label directly after the input whose for attribute equals the input's
+        /// id. On success <paramref name="text"/> holds the caption on a single line and
+        /// <paramref name="span"/> runs from the start of the input to the end of the label.
+        /// </summary>
+        private static bool TryGetLabelText(ElementNode element, ITextSnapshot snapshot, out string text, out Span span)
+        {
+            text = null;
+            span = new Span();
+
+            // Without an id no label can point at the input.
+            var id = element.GetAttribute("id")?.Value;
+            if (string.IsNullOrEmpty(id)) return false;
+
+            var followingText = snapshot.GetText(Span.FromBounds(element.End, snapshot.Length));
+            var match = FollowingLabelRegex.Match(followingText);
+            if (!match.Success) return false;
+
+            // Ids are case-sensitive in HTML, and a label of another input has to stay.
+            if (!string.Equals(match.Groups["target"].Value, id, StringComparison.Ordinal)) return false;
+
+            // The caption may be wrapped in the markup; a browser shows each run of white space
+            // as one space, and the attribute value should not contain line breaks.
+            var caption = WhiteSpaceRegex.Replace(match.Groups["text"].Value, " ").Trim();
+
+            // An empty label may be there only for styling, so it is left alone.
+            if (caption.Length == 0) return false;
+
+            text = caption;
+            // The match starts right at element.End, so its length leads to the label's end.
+            span = Span.FromBounds(element.Start, element.End + match.Length);
+            return true;
+        }
     }
 
     #endregion Exported Suggested Action
